A font key describes its font by name, size and style only, so text that is drawn with extra or reduced space between its letters is measured as if it had none, and anything laid out from those widths comes out too narrow or too wide. Let a key carry a letter spacing, positive or negative, that counts once for every character in both text and single-character widths. Two keys that differ only in spacing must not pass as the same font, and callers must be able to read the spacing back and match on it. Keys created as they are today must measure, compare and match exactly as before.

FontKey answers two questions: whether two fonts are the same, and how wide a string or a character is in that font. Both answers rest on name, size and style. MeasureText hands the text to FontMeasurer.avds together with either a measurer and size or the name, size and style, and returns the result as it comes. MeasureChar does the same for one character and returns a float. Nowhere does the key have a place for space between letters, so a caller who draws spaced text has to correct every width on its own and remember to do it each time.

The comparison side has the same gap. IsSameFont looks at size, style and name, so it would call a spaced and an unspaced use of the same font equal. If I only added the spacing to the widths, two keys giving different widths would still pass as the same font, and a caller relying on that comparison could keep the wrong one. The spacing therefore has to be part of the identity as well as of the measurement.

I store it as a readonly int named letterSpacing, beside size. An int suits MeasureText, which returns an int, and adding it to the float from MeasureChar is harmless. Its unit is whatever the measure calls return, which spares me any guess about scaling with the font size. A key built through either existing constructor never assigns the field, so it holds zero, and zero is the value that must mean today's behaviour.

For construction I add two overloads, one for each existing constructor, with the spacing as the last argument. Each chains to its counterpart and then sets the field, so the rules about measurers stay in one place. I prefer this to an additional parameter on the present constructors, because StyledFont already builds keys in both forms, one with true and null at the end and others with a cached font. Those calls stay unambiguous: the new overloads take one argument more, and the five-argument one wants an int in the last position, which null cannot fill.

The measurer itself does not need to know about spacing. Like size, the spacing is applied outside it, so a key with spacing 2 can take over the measurer of a key without spacing. Passing the spacing down into FontMeasurer.avds would be the other route, but that means a change to code outside this class for what is a plain addition. Doing the sum in FontKey also gives the same treatment to every way a width can be obtained.

The measuring bodies have several return points, and adding the spacing at each of them invites one being forgotten later. I move each body under a private name, MeasurePlainText and MeasurePlainChar, and let MeasureText and MeasureChar be thin wrappers that add the spacing. Take a key with spacing 2 and suppose the measurer gives 40 for "abcd". Today the answer can only be 40; with the spacing it is 40 plus 2 times 4, so 48. With spacing -1 it is 36, and with zero it remains 40. For a single character that measures 7.5, spacing 2 gives 9.5.

I count the spacing after every character, the last one included. Leaving it off the final character would be tidier for an isolated string, but then a text split into two pieces would lose one gap at the join, and a sum over MeasureChar would apply a different rule from MeasureText. The count is text.Length, so a surrogate pair counts as two characters, which agrees with MeasureChar taking a char. A strongly negative spacing can bring a width below zero; I do not clamp it, since that would break the additive rule.

Empty text adds nothing, because its length is zero. Null needs a little care: I do not know from here whether the measuring path tolerates it, so with zero spacing MeasureText returns the plain width without touching text.Length. Whatever happens with null today therefore keeps happening for existing keys. With a nonzero spacing a null text fails at the length, if the measuring call has not already failed.

Matches with name, size and style needs a decision. A caller asking it names no spacing, so I read that as a request for the unspaced font: it delegates to a new overload with spacing 0. A key for Arial, 10, Regular with spacing 2 thus answers false to the three-argument question and true when 2 is passed as well. Keys with zero spacing pass the extra check and go on to the same comparisons as before. GetLetterSpacing joins the other getters so that a caller deriving one key from another can carry the value along.

A test should pin that keys from the old constructors give the same widths as before, and that a spacing of 2 or -1 shifts MeasureText by that amount per character and MeasureChar by that amount once. It should check the empty string, IsSameFont being false in both directions for keys that differ only in spacing, and both forms of Matches. It is also worth running the width checks on a key holding a measurer and on one built with a null measurer, since these start from different measuring calls and must get the same addition.

@@ -8,6 +8,11 @@
     private readonly bool cachesMeasurer;
     private readonly string name;
     private readonly int size;
+    /// <summary>
+    /// Extra width added after every character, the last one included, in the unit the measure
+    /// calls return; zero unless a constructor sets it, negative to tighten the text.
+    /// </summary>
+    private readonly int letterSpacing;
     private readonly System.Drawing.FontStyle style;
     /// <summary>
     /// Can be null: it is set by a constructor, or lazily by a measure call when cachesMeasurer is
@@ -41,6 +46,20 @@
     }
 
     /// <summary>
+    /// Adds letter spacing to a key that may share the measurer of a previous one; spacing plays no
+    /// part in that sharing, because the measurer never sees it.
+    /// </summary>
+    internal FontKey(string fontName, int fontSize, System.Drawing.FontStyle fontStyle, bool cacheMeasurer, FontKey previous, int spacing)
+        : this(fontName, fontSize, fontStyle, cacheMeasurer, previous) {
+        letterSpacing = spacing;
+    }
+
+    internal FontKey(string fontName, int fontSize, System.Drawing.FontStyle fontStyle, TextMeasurer textMeasurer, int spacing)
+        : this(fontName, fontSize, fontStyle, textMeasurer) {
+        letterSpacing = spacing;
+    }
+
+    /// <summary>
     /// The reference check is a shortcut; a null other throws NullReferenceException at the size
     /// comparison, and names are compared with ordinal, case-sensitive string equality.
     /// </summary>
@@ -51,13 +70,26 @@
         if(size != other.size) {
             return false;
         }
+        if(letterSpacing != other.letterSpacing) {
+            return false;
+        }
         if(style != other.style) {
             return false;
         }
         return name == other.name;
     }
 
+    /// <summary>
+    /// Asks for the font without letter spacing, so a key that carries spacing never matches here.
+    /// </summary>
     internal bool Matches(string fontName, int fontSize, System.Drawing.FontStyle fontStyle) {
+        return Matches(fontName, fontSize, fontStyle, 0);
+    }
+
+    internal bool Matches(string fontName, int fontSize, System.Drawing.FontStyle fontStyle, int spacing) {
+        if(spacing != letterSpacing) {
+            return false;
+        }
         if(fontStyle != style) {
             return false;
         }
@@ -79,10 +111,22 @@
     }
 
     /// <summary>
+    /// Returns the plain width of the text plus the letter spacing once per character; text.Length
+    /// is read only when there is spacing to add.
+    /// </summary>
+    internal int MeasureText(string text) {
+        int width = MeasurePlainText(text);
+        if(letterSpacing == 0) {
+            return width;
+        }
+        return width + letterSpacing * text.Length;
+    }
+
+    /// <summary>
     /// Tries three paths in order: reuse the held measurer, measure by name, size and style without
     /// storing anything, or create and store a measurer and then use it.
     /// </summary>
-    internal int MeasureText(string text) {
+    private int MeasurePlainText(string text) {
         if(measurer != null) {
             return FontMeasurer.avds(text, measurer, size);
         }
@@ -94,10 +138,17 @@
     }
 
     /// <summary>
-    /// Follows the same three-path order as MeasureText, but returns a float width for a single
+    /// Returns the plain width of the character plus the letter spacing that follows it.
+    /// </summary>
+    internal float MeasureChar(char c) {
+        return MeasurePlainChar(c) + letterSpacing;
+    }
+
+    /// <summary>
+    /// Follows the same three-path order as MeasurePlainText, but returns a float width for a single
     /// character.
     /// </summary>
-    internal float MeasureChar(char c) {
+    private float MeasurePlainChar(char c) {
         if(measurer != null) {
             return FontMeasurer.avds(c, measurer, size);
         }
@@ -116,6 +167,10 @@
         return size;
     }
 
+    internal int GetLetterSpacing() {
+        return letterSpacing;
+    }
+
     internal System.Drawing.FontStyle GetStyle() {
         return style;
     }
